The 产品说明书 printout is hard to read once a declaration has more lines than fit on one sheet. The column titles appear only above the first line, the sheets carry no page number, and nothing says how many lines there should be, so a lost sheet goes unnoticed. Nothing separates one line from the next either, although texts may wrap. Please have every sheet show the column titles and its page number out of the total, draw a rule under the titles and under each line, and print the number of lines at the end. Creating the report stays as it is.

The report prints one record with its child lines, and the part that varies in length is the list of child lines. Everything around that list looks laid out for a short declaration. The bands that should help a reader through a longer one are either bare or left at their defaults, so I start with what each of them does today.

GroupHeader1 holds the column titles, ending with xrLabel10, and only its Dpi, Height and Name are set. A group header prints once at the start of its group unless it is told to repeat. The titles therefore stand above the first line and never come back. On a second sheet the reader sees five columns of text with no names over them.

PageFooter is odder still. It reserves 60 units on every sheet but has no controls at all, so the space is paid for and stays blank. That is the natural home for a page number: I can fill it without changing the band height, and the room left for the lines does not shrink.

An example makes the need concrete. Detail1 is 60 units high and the report works in tenths of a millimetre, so a declaration with 70 lines needs at least 4200 units, or 42 centimetres, for its lines alone. That is more than one sheet holds. Today the later sheets of that declaration have untitled columns and an empty footer, and the list simply stops after line 70.

With the new lines the same declaration shows its titles on each sheet that carries lines, the footer reads like 第 2 页 / 共 3 页 if it runs to three sheets, and 共 70 项 follows the last line. If somebody mislays the middle sheet, the page numbers show the gap. If the data itself is short, the count gives a number to compare with the invoice.

A declaration of three lines changes as well, and I want that said openly. It still has its titles once, but it now gets 第 1 页 / 共 1 页 at the foot, 共 3 项 after the lines, and the rules. I do not suppress any of this on single sheets, because a lone sheet that says it is the only one is itself useful information.

For the repeated titles I set RepeatEveryPage on GroupHeader1. The alternative would be moving the five title labels into the page header, which prints on every sheet anyway. I prefer the group header because the titles then stay inside DetailReport next to the lines they describe, and their positions need no rework. It is one property against relocating five controls.

For the page number I use XRPageInfo with NumberOfTotal, which fills both placeholders of the format string. A label with text set from code would not do, since the total is only known after the document is paginated. The control sits at 10 units from the top with a height of 50, so it ends exactly at the 60 units the footer already has.

The rules are XRLine controls. Both Detail1 and GroupHeader1 are 60 units high, while the last label in each line, xrLabel15, starts at 0 and is 50 high. That leaves a strip of 10 units, and a line control of height 10 at position 50 fits it exactly. The width of 1900 matches the usable width: xrLabel15 begins at 1520 and is 380 wide, so its right edge is at 1900 too.

I considered rebuilding the lines as an XRTable with cell borders, which would give a full grid. That means replacing all the bound labels and their bindings, and the titles with them, to gain vertical borders that nobody strictly needs in order to tell lines apart. A horizontal rule answers the actual difficulty, which is seeing where one wrapped description ends and the next product begins, and it leaves the existing bindings alone.

Wrapped text is the case to watch. None of the lines around xrLabel15 restrict growing, so a long explanation probably makes its label taller than 50 units, and the layout then moves controls below it downwards. The rule relies on that to land beneath the tallest column rather than across it. I expect this from the reporting library, but it has to be confirmed on a preview with a long text in one column and short ones in the others.

The count needs a band of its own after the last line, so DetailReport gets a ReportFooterBand. Its label binds to the same relation as the lines, through gopd_t_prcname, and carries a summary with Func set to Count over the whole report. Counting inside the report keeps the figure tied to the rows that feed the printed lines; writing a number from the constructor would be a second source to keep in step. I bind the column that is printed already because I know it exists. A line with an empty product name should still count, as I read the summary defaults, but that is an assumption to verify.

Two comments need care. The remark above Detail says that content comes from PageHeader and DetailReport, which stops being true once the footer prints something, so PageFooter joins that sentence. The opening comment explains the width arithmetic and should also say that the rules span those 1900 units, and why the titles repeat. Outside this class nothing has to move: the form that opens the report passes gop_a_id to the constructor, and that signature is unchanged.

A check should build the document for a declaration long enough to span several sheets and look for the titles on each sheet with lines, a footer whose total equals the number of sheets, and a count equal to the number of child rows. A second should cover a short declaration that fits on one sheet, a third one line with a blank product name, and a fourth one wrapped explanation to see the rule below it. A declaration without any lines is worth a look too, since I am not certain whether the count band then prints a zero or stays blank.

@@ -3,7 +3,11 @@
  * table in the typed dataset, using the same id for both. The page header labels bind to the
  * header row. A detail report band walks that row's child rows through the dataset relation. Units
  * are tenths of a millimetre, so the 2100-wide page minus two 100-unit margins leaves 1900 units:
- * the title width, and five 380-unit columns.
+ * the title width, the rules between the lines, and five 380-unit columns.
+ *
+ * A declaration may run over several sheets. The column titles therefore repeat on each sheet,
+ * the page footer numbers the sheets, and the number of lines is printed after the last one, so
+ * that a missing sheet can be noticed.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +24,7 @@
         private kanban.Management.DB.ds_WXYWTableAdapters.gh_outsource_operation_detailTableAdapter gh_outsource_operation_detailTableAdapter;
         /// <summary>
         /// This band has height 0 and no controls, so each header row prints nothing itself;
-        /// content comes from PageHeader and DetailReport.
+        /// content comes from PageHeader, PageFooter and DetailReport.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
@@ -43,6 +47,14 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel13;
         private DevExpress.XtraReports.UI.XRLabel xrLabel14;
         private DevExpress.XtraReports.UI.XRLabel xrLabel15;
+        /// <summary>
+        /// Closes the detail report with the number of lines, held by xrLabel16.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel16;
+        private DevExpress.XtraReports.UI.XRLine xrLine1;
+        private DevExpress.XtraReports.UI.XRLine xrLine2;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
         private System.ComponentModel.IContainer components = null;
 
         public XrptEXPLAIN(int gop_a_id)
@@ -92,6 +104,12 @@
             this.xrLabel13 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel14 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel15 = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabel16 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLine1 = new DevExpress.XtraReports.UI.XRLine();
+            this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
+            this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.ds_WXYW1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -115,6 +133,8 @@
             // 
             // PageFooter
             // 
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrPageInfo1});
             this.PageFooter.Dpi = 254F;
             this.PageFooter.Height = 60;
             this.PageFooter.Name = "PageFooter";
@@ -126,10 +146,12 @@
             this.xrLabel7,
             this.xrLabel8,
             this.xrLabel9,
-            this.xrLabel10});
+            this.xrLabel10,
+            this.xrLine1});
             this.GroupHeader1.Dpi = 254F;
             this.GroupHeader1.Height = 60;
             this.GroupHeader1.Name = "GroupHeader1";
+            this.GroupHeader1.RepeatEveryPage = true;
             // 
             // Detail1
             // 
@@ -138,7 +160,8 @@
             this.xrLabel12,
             this.xrLabel13,
             this.xrLabel14,
-            this.xrLabel15});
+            this.xrLabel15,
+            this.xrLine2});
             this.Detail1.Dpi = 254F;
             this.Detail1.Height = 60;
             this.Detail1.Name = "Detail1";
@@ -279,11 +302,61 @@
             this.xrLabel15.Size = new System.Drawing.Size(380, 50);
             this.xrLabel15.Text = "";
             // 
+            // xrLine1
+            // 
+            this.xrLine1.Dpi = 254F;
+            this.xrLine1.LineWidth = 3;
+            this.xrLine1.Location = new System.Drawing.Point(0, 50);
+            this.xrLine1.Name = "xrLine1";
+            this.xrLine1.Size = new System.Drawing.Size(1900, 10);
+            // 
+            // xrLine2
+            // 
+            this.xrLine2.Dpi = 254F;
+            this.xrLine2.LineWidth = 3;
+            this.xrLine2.Location = new System.Drawing.Point(0, 50);
+            this.xrLine2.Name = "xrLine2";
+            this.xrLine2.Size = new System.Drawing.Size(1900, 10);
+            // 
+            // ReportFooter1
+            // 
+            this.ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabel16});
+            this.ReportFooter1.Dpi = 254F;
+            this.ReportFooter1.Height = 60;
+            this.ReportFooter1.Name = "ReportFooter1";
+            // 
+            // xrLabel16
+            // 
+            this.xrLabel16.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_outsource_operation.gh_outsource_operation_gh_outsource_operation_detail.gopd_t_prcname", "")});
+            this.xrLabel16.Dpi = 254F;
+            this.xrLabel16.Location = new System.Drawing.Point(0, 10);
+            this.xrLabel16.Name = "xrLabel16";
+            this.xrLabel16.Size = new System.Drawing.Size(1900, 50);
+            xrSummary1.FormatString = "共 {0} 项";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabel16.Summary = xrSummary1;
+            this.xrLabel16.Text = "";
+            this.xrLabel16.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrPageInfo1
+            // 
+            this.xrPageInfo1.Dpi = 254F;
+            this.xrPageInfo1.Format = "第 {0} 页 / 共 {1} 页";
+            this.xrPageInfo1.Location = new System.Drawing.Point(0, 10);
+            this.xrPageInfo1.Name = "xrPageInfo1";
+            this.xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfo1.Size = new System.Drawing.Size(1900, 50);
+            this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
             // DetailReport
             // 
             this.DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.GroupHeader1,
-            this.Detail1});
+            this.Detail1,
+            this.ReportFooter1});
             this.DetailReport.DataMember = "gh_outsource_operation.gh_outsource_operation_gh_outsource_operation_detail";
             this.DetailReport.DataSource = this.ds_WXYW1;
             this.DetailReport.Dpi = 254F;
